ReportProcessorServiceErrorData only reports engine errors when the exception it receives is itself an engine exception. If that exception arrives wrapped in another one, the client gets an empty error list. Wrapped engine errors should reach the client too, so that it can tell what failed.

The constructor casts `ex` straight to `InternalEngineException` and fills `EngineErrorsList` from its `Errors`, falling back to an empty array when the cast fails or `Errors` is null. Nothing looks at `InnerException`. Any layer that wraps an engine failure, such as an `AggregateException` from a task or a `TargetInvocationException` from reflection, therefore strips the structured errors from the response. With `includeDetail` false, `Detail` is empty as well, so the client is left with only the wrapper's message.

I want to walk the `InnerException` chain from the outside in and take the errors of the first engine exception that actually has some. Unwrapping `ex` once at the top would be shorter, but it would also change `Message` and `Detail`, which should keep describing the exception that was passed in. Merging the errors of every level is another option, but an outer engine exception may well repeat what its inner one holds, and duplicates would only confuse the client.

Take an `InvalidOperationException` whose inner exception is an `InternalEngineException` with two errors. Today the cast gives null and `EngineErrorsList` has length 0; with the walk it holds those two errors, while `Message` is still the wrapper's. An `InternalEngineException` passed directly with one error yields that one error both before and after. An engine exception whose `Errors` is null or empty no longer ends the search: if it wraps another one with errors, those are used. A chain without any engine errors still gives an empty array, never null.

For an `AggregateException` with several inner exceptions, `InnerException` is only the first, so errors in the others remain unreported; I accept that to keep the lookup simple. The data members keep their names and types, so the serialized shape stays as it is. Tests should pin the wrapped case, including the unchanged `Message`, a doubly wrapped case, an outer engine exception without errors around one that has them, and the empty list for a plain exception.

@@ -548,11 +548,9 @@
         /// <param name="includeDetail">if set to <c>true</c> [include detail].</param>
         public ReportProcessorServiceErrorData(System.Exception ex, bool includeDetail) {
             DataContract.NotNull(ex, "ex");
-            Synetors.Reports.Engine.InternalEngineException internalEngineException = ex as Synetors.Reports.Engine.InternalEngineException;
             this.Message = ex.Message;
             this.Detail = (includeDetail ? ex.ToString() : string.Empty);
-            this.EngineErrorsList = (((internalEngineException == null) || (internalEngineException.Errors == null)) ? 
-                        new Synetors.Reports.EngineError[0] : System.Linq.Enumerable.ToArray<Synetors.Reports.EngineError>(internalEngineException.Errors));
+            this.EngineErrorsList = FindEngineErrors(ex);
         }
         
         /// <summary>
@@ -583,6 +581,24 @@
         public Synetors.Reports.EngineError[] EngineErrorsList {
             get;
             set;
+        }
+        
+        /// <summary>
+        /// Finds the errors of the outermost engine exception that has any, looking through the chain of inner exceptions.
+        /// </summary>
+        /// <param name="ex">The exception to start from.</param>
+        /// <returns>The engine errors, or an empty array if there are none.</returns>
+        private static Synetors.Reports.EngineError[] FindEngineErrors(System.Exception ex) {
+            for (System.Exception current = ex; (current != null); current = current.InnerException) {
+                Synetors.Reports.Engine.InternalEngineException internalEngineException = current as Synetors.Reports.Engine.InternalEngineException;
+                if ((internalEngineException != null) && (internalEngineException.Errors != null)) {
+                    Synetors.Reports.EngineError[] errors = System.Linq.Enumerable.ToArray<Synetors.Reports.EngineError>(internalEngineException.Errors);
+                    if ((errors.Length > 0)) {
+                        return errors;
+                    }
+                }
+            }
+            return new Synetors.Reports.EngineError[0];
         }
     }
     #endregion Synetors.Reports.Server.ReportProcessorServiceErrorData
